The chart and dialog tests repeat the same scaffolding in several places. The reading device is set up twice. Saving and restoring the thread culture is written out inline. The pixel scan is an inline double loop. Every control lookup in the dialog test repeats the same find-index-cast expression. The log test handles its status counts with a special case, and it checks the field count and the two readings on the last data row only. The tests should read as what they check rather than how. The log test should also hold every data row to the same expectations as the last one.

The log test does three jobs inline. It saves the thread's culture, switches it to de-DE and puts it back in a finally block. It then loops over two charts, and a chartN == 1 condition gives the first chart an extra NewStatus. Last, it reads the file and checks the header, the run-number prefix of each data row, and the field count and two readings of lines[3] only. The chart test builds the same device as the log test, with Readings[0].Voltage at 1500. It then scans the bitmap with a nested loop that counts LightBlue pixels from row 20 up to half the client height. The dialog test reaches each control through form.Controls.Find(name, true)[0] and a cast, in three separate spots.

None of this is wrong. It is noise around the few lines that matter. The culture swap is the clearest case. Five lines of save, set, try, finally and restore sit around a loop whose only link to culture is that it must run under de-DE. If another test later needs a culture, it would copy the same five lines. I want one small helper that takes the culture name and an Action. It saves the current culture, sets the new one, runs the action and restores the old one in a finally. The log loop then becomes the lambda body.

Inside the lambda the loop can be shaped by data instead of a branch. The comment already says the first chart takes two statuses and the second takes one. An int array { 2, 1 } with a foreach and an inner for loop calling NewStatus says exactly that. The chartN == 1 test goes, and so does chartN itself, since nothing else uses it. The chained state still works the same way. mode, header and runN are plain locals. The lambda captures them, reassigns them after each chart and leaves them readable after the call. The final Assert.Equal(3, runN) still sees the value from the second chart. I also considered a method with ref parameters for one chart's worth of work. A captured lambda keeps the hand-off between charts visible in one place, and that hand-off is what the test is about.

The assertions are where the test can get sharper without loosening anything. Today only lines[3] is split, and only it is checked for 10 fields, "1500" in field 2 and "0.25" in field 9. Rows 1 and 2 are checked only with StartsWith("1,"). All three rows come from the same TestDevice. Its Readings never change between statuses, so every data row should carry the same V1 and I4. The de-DE comment describes the risk that a culture-dependent 0.25 comes out as "0,25" and adds a field. That risk applies to each row, not just the last one. A loop over lines 1 to 3 with an expected-run array { "1", "1", "2" } can check, for every row, that it has 10 fields, that row[0] equals the expected run, and that fields 2 and 9 hold "1500" and "0.25".

I need the run check to be at least as strong as the StartsWith it replaces. If a line starts with "1,", then splitting on commas gives "1" as the first field. If the first field is "1" and there are 10 fields, the line must start with "1,". The two forms agree on any row that passes the field count, and the field count is now asserted on every row. So each old check is kept or tightened. The header assert and the four-line count stay as they are.

Take the file the test expects: a header, then "1,<time>,1500,...,0.25" twice, then "2,<time>,1500,...,0.25". Under the present lines, a first row with, say, an extra comma in its time field would still pass, because it starts with "1," and is never split. Under the new lines the same row fails on Assert.Equal(10, row.Length) at i = 1. The well-formed file passes both versions. Each row has 10 fields, runs 1, 1, 2, and "1500" and "0.25" where expected. The Time field is written by the same code for every row, so the earlier rows probably have no more commas than lines[3], which already had to pass.

For the device, a NewDevice helper returns a TestDevice with Readings[0].Voltage set to 1500. That value is common to both tests that use a populated device. The log test adds Readings[3].Current = 0.25 itself. I do not want the chart test to pick up a current it never set, because the pixel check looks at a particular half of the chart. Keeping the extra reading local to the log test leaves what the chart sees unchanged. The SetOpenLog test keeps new TestDevice(), since it relies on an empty device and passes it straight to NewStatus.

The pixel scan moves into CountPixels. It takes the bitmap, the chart as a Control for its client width, the colour, and a top and bottom row. The loop body stays the same: y from top while y < bottom, x from 0 while x < ClientSize.Width, and a count of every pixel whose ToArgb equals the colour's. The chart test then calls it with Color.LightBlue, 20 and chart.ClientSize.Height / 2. It asserts the result is greater than zero. If the client height were 400, both versions scan rows 20 to 199 across the full client width, and the outcome is identical. The comment about one pixel being enough stays next to the call.

Control lookup becomes a generic Find<T>(form, name) with a Control constraint. It returns (T)form.Controls.Find(name, true)[0], the same call the test makes now. The three spots read Find<CheckBox>, Find<ComboBox> and Find<Button>. A missing control still throws IndexOutOfRangeException from the [0], and a wrong type still throws InvalidCastException. So a renamed control fails the test the same way it does today.

Edge cases are few. The culture helper restores the culture even when an assertion inside the lambda throws, which matches the present finally. It does nothing beyond what the inline block did, so the thread ends in the culture it started with. The captured locals are read after UnderCulture returns, never while the lambda runs on another thread, because Action is called synchronously. The helpers are private statics of the test class, so nothing outside the class can depend on them. Every name the collection attribute and the Facts expose stays the same.

I also considered moving the temp file deletion into a finally or a using-style wrapper. That is a different concern, and leaving the file behind only happens when a test has already failed. It stays where it is. The SetOpenLog test has no duplication to fold, so it stays untouched.

Comments need care. The de-DE comment moves with the call it explains. The comment about two statuses then one moves above the statuses array it now describes. The comment naming row[2] and row[9] becomes part of the per-row comment, because the row is no longer a single lines[3]. The comment above the log state hand-off stays inside the loop. The claim that the first column is the run number remains true.

What the tests pin down after this is the same behaviour as before, plus two more rows checked in full in the log test. Every data row must have exactly 10 fields under de-DE, carry its expected run number, and show V1 as "1500" and I4 as "0.25". The chart test still needs at least one LightBlue pixel between row 20 and mid-height. The dialog test still needs each box to round-trip through OK and the Cancel round to leave hws untouched.

@@ -35,34 +35,81 @@
             public override void TimerTick() { }
         }
 
-        [Fact]
-        public void LogContinuesAcrossChartsAsForm1ChainsThem()
-        {
-            string file = Path.GetTempFileName();
+        /// <summary>
+        /// A device whose first output reads 1500; a test that needs more sets further Readings.
+        /// </summary>
+        static TestDevice NewDevice()
+        {
             var device = new TestDevice();
             device.Readings[0].Voltage = 1500;
+            return device;
+        }
+
+        /// <summary>
+        /// Runs the action under the named culture and puts the thread's culture back afterwards,
+        /// even when the action throws.
+        /// </summary>
+        static void UnderCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Finds the control of the given name anywhere on the form.
+        /// </summary>
+        static T Find<T>(Form form, string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Counts the pixels of the given colour in the rows from top up to bottom, across the
+        /// client width of the chart.
+        /// </summary>
+        static int CountPixels(Bitmap bitmap, Control chart, Color color, int top, int bottom)
+        {
+            int count = 0;
+            for (int y = top; y < bottom; y++)
+                for (int x = 0; x < chart.ClientSize.Width; x++)
+                    if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
+                        count++;
+            return count;
+        }
+
+        [Fact]
+        public void LogContinuesAcrossChartsAsForm1ChainsThem()
+        {
+            string file = Path.GetTempFileName();
+            var device = NewDevice();
             device.Readings[3].Current = 0.25;
             // Starting values for a new log: create the file, write a header, begin at run 1.
             FileMode mode = FileMode.Create;
             bool header = true;
             int runN = 1;
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // The first chart takes two statuses and the second takes one, so there are three
+            // data rows in all.
+            int[] statuses = { 2, 1 };
             // Under de-DE, a culture-dependent 0.25 would come out as "0,25" and add a field; the
             // asserts below expect 10 fields and "0.25".
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                for (int chartN = 1; chartN <= 2; chartN++)
+            UnderCulture("de-DE", () =>
+            {
+                foreach (int statusCount in statuses)
                 {
                     var chart = new Chart();
                     // The tests expect false when the file can be opened; the third test expects
                     // true for a path that cannot be opened.
                     Assert.False(chart.SetOpenLog(file, mode, header, runN));
                     chart.Show();
-                    // The first chart takes two statuses and the second takes one, so there are
-                    // three data rows in all.
-                    chart.NewStatus(device);
-                    if (chartN == 1)
+                    for (int n = 0; n < statusCount; n++)
                         chart.NewStatus(device);
                     // The log state is read back after use and handed to the next chart.
                     runN = chart.GetLogRunN();
@@ -70,11 +117,7 @@
                     header = chart.GetLogHeader();
                     chart.Close();
                 }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
 
             string[] lines = File.ReadAllLines(file);
             // One header and three rows: the second chart is handed header false and so does not
@@ -82,15 +125,17 @@
             Assert.Equal(4, lines.Length);
             Assert.Equal("Run,Time,V1,V2,V3,V4,I1,I2,I3,I4", lines[0]);
             // The first column is the run number: 1 for both rows of the first chart and 2 for the
-            // row of the second.
-            Assert.StartsWith("1,", lines[1]);
-            Assert.StartsWith("1,", lines[2]);
-            Assert.StartsWith("2,", lines[3]);
-            string[] row = lines[3].Split(',');
-            Assert.Equal(10, row.Length);
-            // row[2] is V1 (Readings[0]) and row[9] is I4 (Readings[3]).
-            Assert.Equal("1500", row[2]);
-            Assert.Equal("0.25", row[9]);
+            // row of the second. Every row has 10 fields, and row[2] is V1 (Readings[0]) and
+            // row[9] is I4 (Readings[3]).
+            string[] runs = { "1", "1", "2" };
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string[] row = lines[i].Split(',');
+                Assert.Equal(10, row.Length);
+                Assert.Equal(runs[i - 1], row[0]);
+                Assert.Equal("1500", row[2]);
+                Assert.Equal("0.25", row[9]);
+            }
             // After two charts the run number has reached 3.
             Assert.Equal(3, runN);
             File.Delete(file);
@@ -99,8 +144,7 @@
         [Fact]
         public void ChartPlotsTheReadings()
         {
-            var device = new TestDevice();
-            device.Readings[0].Voltage = 1500;
+            var device = NewDevice();
             using (var chart = new Chart())
             using (var bitmap = new Bitmap(chart.Width, chart.Height))
             {
@@ -110,14 +154,9 @@
                 Thread.Sleep(20);
                 chart.NewStatus(device);
                 chart.DrawToBitmap(bitmap, new Rectangle(0, 0, chart.Width, chart.Height));
-                int count = 0;
                 // Counts LightBlue pixels in the upper half of the chart, below the top 20 rows;
                 // one is enough to show that readings were drawn there.
-                for (int y = 20; y < chart.ClientSize.Height / 2; y++)
-                    for (int x = 0; x < chart.ClientSize.Width; x++)
-                        if (bitmap.GetPixel(x, y).ToArgb() == Color.LightBlue.ToArgb())
-                            count++;
-                Assert.True(count > 0);
+                Assert.True(CountPixels(bitmap, chart, Color.LightBlue, 20, chart.ClientSize.Height / 2) > 0);
             }
         }
 
@@ -156,14 +195,14 @@
                     form.Show();
                     for (int n = 0; n < names.Length; n++)
                     {
-                        var cb = (CheckBox)form.Controls.Find(names[n], true)[0];
+                        var cb = Find<CheckBox>(form, names[n]);
                         // Only the box turned on in the round before is checked, which shows that
                         // OK wrote it into hws and the new dialog read it back.
                         Assert.Equal(n == round - 1, cb.Checked);
                         cb.Checked = n == round;
                     }
-                    ((ComboBox)form.Controls.Find("cbRange3", true)[0]).SelectedIndex = ok ? 2 : 0;
-                    ((Button)form.Controls.Find(ok ? "bnOK" : "bnCancel", true)[0]).PerformClick();
+                    Find<ComboBox>(form, "cbRange3").SelectedIndex = ok ? 2 : 0;
+                    Find<Button>(form, ok ? "bnOK" : "bnCancel").PerformClick();
                 }
             }
             // After Cancel, hws still holds round 4's result: DisarmAtEnd on and output 3 at range
